Converting or reading a selection goes wrong when another application is holding the clipboard at that moment. If the existing contents cannot be read, the service carries on and later leaves the clipboard empty, so the user loses what they had copied. If the clipboard cannot be emptied, its old text can be taken for the selection and converted over the user's real text. A short lock should be waited out. If the clipboard stays unavailable, conversion and clipboard-based replacement should report failure, and reading the selection should give an empty result, with clipboard and document untouched.

The whole technique borrows the user's clipboard: save what is there, empty it, send Ctrl+C, read the result, put the saved contents back. It is only safe if the first two steps really happened. Today both steps swallow their exceptions, and neither tells the caller that anything went wrong, so the copy shortcut goes out whether or not the clipboard was saved and emptied.

The saving step is the more damaging one. When SnapshotClipboardText throws, its catch returns (false, string.Empty), which is exactly what it returns for a clipboard that holds no text. The comment inside it even spells out the consequence: a failed read counts as no text, so the later restore clears the clipboard. An unreadable clipboard and an empty one are different situations, and treating the first as the second throws away data the user never agreed to lose.

The emptying step fails in a different way. TryClearClipboard returns void and leaves the contents in place if the clipboard is locked. ToggleSelectedText then sends Ctrl+C and waits for clipboard text, and its own comment admits that the old text can be read back as the selection. CopySelectedText follows the same sequence with the same exposure, so anything built on reading the selection can be handed text that was never selected.

Take a clipboard holding "invoice 42" and a selection "sghl". If the read fails under the present lines, the snapshot is (false, ""), and once the lock goes away the clear, copy and conversion can all succeed, after which the restore empties the clipboard and "invoice 42" is gone. If the read succeeds but the clear fails, the snapshot is (true, "invoice 42"), yet the wait can return "invoice 42" as the selected text, and the toggled form of that is what gets written over "sghl".

With the new behaviour, the first case yields a null snapshot after the attempts run out, and ToggleSelectedText returns false before it clears anything or sends a key. In the second case TryClearClipboard returns false and ToggleSelectedText stops there too, with "invoice 42" still on the clipboard and "sghl" still in the document. If the lock goes away during the attempts, both steps succeed and the conversion proceeds as usual.

I want the failure to be part of the snapshot's type, so I make the return value a nullable tuple. An extra flag inside the tuple would let a caller forget to look at it, whereas a null has to be unwrapped before the restore will accept it. In ToggleSelectedText and CopySelectedText a positional pattern does the unwrapping and still yields hadText and clipboardText under their current names, so the restore calls further on need no change. ReplaceCurrentSelection keeps its single snapshot variable in the same manner.

The obvious alternative is to carry on and simply skip the restore when nothing was saved. That avoids the final clear, but by then the clipboard has already been emptied and overwritten by the copy, so the user's contents are lost regardless. Comparing the copied text with the saved text to spot a stale read is no better, because a user may well have selected the very text they copied earlier. Stopping before the clipboard is touched is the only choice that keeps the contents in every such case.

Giving up on the first exception would be too strict, though, since a lock held by another application is probably brief. TrySetClipboardText already makes several attempts with a short pump between them, so I follow that shape in both steps: five attempts with PumpUi(15) after each failure. That adds a nominal 75 ms per step when the clipboard stays locked, apart from whatever time the clipboard calls themselves take, and nothing when the first attempt works. Each snapshot attempt resets _nonTextSnapshot first, so an attempt that fails halfway leaves nothing stale behind for a later one.

A failed clear needs no restore, because the contents are still there, and writing them back as plain text could only make them poorer. ReplaceCurrentSelection does change for its callers: direct replacement is still tried first, but if that fails and the clipboard cannot be saved, it now returns false instead of pasting and sacrificing the contents. CopySelectedText returns string.Empty on either failure. Callers probably already read that as nothing selected, since a copy that produces no text is an ordinary outcome, but that is worth checking where the result is used.

Tests should hold the clipboard open from another thread or process and pin three things: a toggle returns false with no shortcut sent to the injector, the earlier clipboard text is intact once the lock is released, and a lock released during the attempts still lets the conversion complete. A clipboard that is truly empty should also be covered, because it must still produce a valid snapshot of (false, "") and not be mistaken for a failed read.

@@ -33,10 +33,14 @@
     public bool ToggleSelectedText(PersianKeyboardLayout persianKeyboardLayout, CorrectionSettings settings)
     {
         // Copy, decide and paste in one pass. Any failure before the paste keeps the original.
-        var (hadText, clipboardText) = SnapshotClipboardText();
+        // Contents that could not be saved could not be put back, so nothing is touched in that case.
+        if (SnapshotClipboardText() is not (var hadText, var clipboardText))
+            return false;
         // Clearing first means the wait below only sees text from this copy. If the clear fails,
-        // the old clipboard text can be read back as the selection.
-        TryClearClipboard();
+        // the old clipboard text could be read back as the selection, so the conversion stops here.
+        // The old contents are still in place then and need no restore.
+        if (!TryClearClipboard())
+            return false;
         _inputInjector.SendControlShortcutWithoutActiveModifiers(VkC);
         var selectedText = WaitForClipboardText();
         // Whitespace-only text counts as no selection.
@@ -83,7 +87,9 @@
     public bool ReplaceCurrentSelection(string replacement)
     {
         if (_inputInjector.ReplaceSelectedText(replacement)) return true;
-        var snapshot = SnapshotClipboardText();
+        // Without a saved copy the paste would cost the user their clipboard contents.
+        if (SnapshotClipboardText() is not { } snapshot)
+            return false;
         if (!TrySetClipboardText(replacement))
         {
             RestoreClipboardText(snapshot);
@@ -102,29 +108,40 @@
 
     private string CopySelectedText()
     {
-        var (hadText, clipboardText) = SnapshotClipboardText();
-        TryClearClipboard();
+        // An unavailable clipboard reads as no selection; its contents are left as they are.
+        if (SnapshotClipboardText() is not (var hadText, var clipboardText))
+            return string.Empty;
+        if (!TryClearClipboard())
+            return string.Empty;
         _inputInjector.SendControlShortcutWithoutActiveModifiers(VkC);
         var selectedText = WaitForClipboardText();
         RestoreClipboardText((hadText, clipboardText));
         return selectedText;
     }
 
-    private static (bool HadText, string Text) SnapshotClipboardText()
-    {
-        try
-        {
-            // A failed read counts as no text, so the later restore clears the clipboard.
-            _nonTextSnapshot = null;
-            if (System.Windows.Clipboard.ContainsText())
-                return (true, System.Windows.Clipboard.GetText());
-            _nonTextSnapshot = CopyClipboardData();
-            return (false, string.Empty);
-        }
-        catch
-        {
-            return (false, string.Empty);
-        }
+    /// <summary>
+    /// Saves the clipboard for the later restore. Null means it could not be read, which is not the same as
+    /// holding no text: callers must then leave the clipboard alone.
+    /// </summary>
+    private static (bool HadText, string Text)? SnapshotClipboardText()
+    {
+        // Up to five attempts, 15 ms apart, to wait out a short lock by another application.
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                _nonTextSnapshot = null;
+                if (System.Windows.Clipboard.ContainsText())
+                    return (true, System.Windows.Clipboard.GetText());
+                _nonTextSnapshot = CopyClipboardData();
+                return (false, string.Empty);
+            }
+            catch
+            {
+                PumpUi(15);
+            }
+        }
+        return null;
     }
 
     private static System.Windows.DataObject? CopyClipboardData()
@@ -164,16 +181,23 @@
         }
     }
 
-    private static void TryClearClipboard()
-    {
-        try
-        {
-            System.Windows.Clipboard.Clear();
-        }
-        catch
-        {
-            // Leave the existing contents in place if the clipboard is temporarily locked.
-        }
+    /// <summary>Empties the clipboard; false when it stays locked and the existing contents remain in place.</summary>
+    private static bool TryClearClipboard()
+    {
+        // Same pacing as the snapshot: up to five attempts, 15 ms apart.
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                System.Windows.Clipboard.Clear();
+                return true;
+            }
+            catch
+            {
+                PumpUi(15);
+            }
+        }
+        return false;
     }
 
     private static string WaitForClipboardText()
